The scene builder's reflection helpers give poor failures whenever the scene wiring does not match the component classes. A misspelled field name ends in a bare NullReferenceException. A private field declared on a base class cannot be reached at all. A reference that is unassigned or of the wrong type fails later and far from its cause, sometimes after a child object has already been created. Setting a field to an unsuitable value gives a message that names neither the field nor the type.

Every one of these failures should name the type and field involved and happen at the point of lookup. Base-class private fields should become reachable. Anything that resolves today must keep resolving to the same field.

The tutorial overlay is wired entirely through three small helpers. `Field` looks a name up with `GetField` using Instance, Public and NonPublic. `Get` reads the value and `Set` writes it. The doc comment states the limits plainly. Only fields declared on the runtime type, or public ones it inherits, are found. A name that is not found yields null, and `Get` or `Set` then throw a NullReferenceException. That exception says nothing about which field was wanted or on which type, so a renamed field in `TutorialManager` surfaces as a null dereference inside a one-line helper.

The callers of `Get` in `BuildTutorial` add a second weak spot: they cast the result directly, as in `(UiNickname)Get(tutorial, "ifNickname")`, `(Component)Get(tutorial, "nameInputField")` and `(GameObject)Get(tutorial, "step44")`. A cast of null succeeds silently, so an unassigned reference fails only where it is first used. For `step44` that is inside `Child`, at `parent.transform`. By then `EngineLoop.CreateSceneObject` has already created an object named "avatar1" with its component and its `intAvatar` set. The failure comes after that object has been made, and the orphan stays behind. A wrong-typed reference gives an InvalidCastException that names neither the field nor the type it actually holds.

`Set` has a similar gap. When `FieldInfo.SetValue` rejects a value, the ArgumentException it throws does not say which field of which component refused it. In `Child` the fields are set inside the creation callback for a loop of objects, so it is hard to tell which one failed.

I want to treat these helpers as the file's small reflection layer and rebuild them as one unit. There are three parts to that. First, `Field` should find what it finds today and then fall back to the base classes. Second, a typed read should check what the field holds at the point of reading. Third, `Set` should keep its conversions but report the field when it fails.

For the lookup, one idea is to walk the whole hierarchy with DeclaredOnly from the runtime type upward. That could change which field wins in an odd case. Suppose the direct base declares a private field and a deeper base declares a public one with the same name. The plain `GetField` call returns the public inherited one today, and a nearest-first walk would return the private one instead. To keep every present resolution identical, I run the existing `GetField` call first. Only if it returns null do I step through `BaseType`, asking each class for its own declared fields with DeclaredOnly, nearest first. If nothing matches anywhere, `Field` throws a MissingFieldException built from the runtime type's full name and the field name. That exception replaces the NullReferenceException, and the task asks for exactly that. `Program` only calls `MainScene.Build()`, so the only thing a caller can notice is the clearer exception when the wiring is wrong.

For reads, I add a generic `Get<T>` on top of the existing `Get`, which stays as it is. It uses `is T`, which is false for null, so one check covers both the unassigned case and the wrong-type case. It throws an InvalidCastException naming `TutorialManager.step44`, what the field holds ("null" or the runtime type name) and the expected type. Keeping InvalidCastException means the wrong-type case raises the same exception type as the present cast, only with a useful message. The null case is new: it now fails at the read instead of at a later dereference. A Unity object that has been destroyed still passes `is T`, because that operator ignores Unity's overloaded equality. That matches what the present casts allow.

For writes, I could pre-check the value with `IsInstanceOfType`. But `SetValue` accepts some things that check would reject, such as widening an int into a long field. `intAvatar` and `intGyro` receive boxed ints, and I do not want to risk narrowing what works now. Instead, `Set` calls `SetValue` as before and catches ArgumentException only. It rethrows an ArgumentException naming the component type, the field, the field type and the value's type, with the original as the inner exception. A null into a value-type field still goes through `SetValue` unchanged.

`BuildTutorial` then switches its three casts to `Get<UiNickname>`, `Get<Component>` and `Get<GameObject>`. I read `step44` and `step48a` once into locals before their loops. Nothing in `Child` touches the tutorial's fields, so the value is the same as reading it on every iteration. The reads also happen in the same order as today: `ifNickname`, then `nameInputField`, then `step44` before the avatar loop and `step48a` before the gyro loop. The comment above them has to change, because it now should mention base-class fields and the type check. The doc comment on `Field` also has to be rewritten, since its statement about returning null and the NullReferenceException becomes false.

Consider two examples. With `step44` left unassigned, the present lines create "avatar1", set its `intAvatar` to 1, and then throw a NullReferenceException from `parent.transform`. With the new lines, `Get<GameObject>` throws an InvalidCastException saying that `TutorialManager.step44` holds null, not `GameObject`, and no avatar child is created at all. If `ifNickname` were a private field declared on a base class of `TutorialManager`, which is probably not the case today, the present `Field` would return null and `Get` would throw a NullReferenceException. The new `Field` finds it on the base class and returns its value.

Tests should pin down several cases. Every field the scene uses today must resolve to the same FieldInfo as before. A private field on a base class must now resolve. A missing name must raise MissingFieldException carrying the type and field. `Get<T>` must reject both null and a mismatched type with an InvalidCastException, and pass a matching value through. `Set` with an int into a long field must still succeed, while a string into an int field must give an ArgumentException that names the field and wraps the original.

@@ -45,18 +45,21 @@
     static void BuildTutorial(TutorialManager tutorial)
     {
         tutorial.gameObject.SetActive(false);
-        // Get and Set reach private fields by reflection. The tutorial's own nameInputField object
-        // is destroyed, and the field is then pointed at the nickname member of its UiNickname, so
-        // the tutorial reads the name from there.
-        UiNickname nickname = (UiNickname)Get(tutorial, "ifNickname");
-        UnityEngine.Object.DestroyImmediate(((Component)Get(tutorial, "nameInputField")).gameObject);
+        // Get and Set reach private fields by reflection, including ones declared on a base class
+        // of the tutorial, and Get<T> checks that the field holds a T. The tutorial's own
+        // nameInputField object is destroyed, and the field is then pointed at the nickname
+        // member of its UiNickname, so the tutorial reads the name from there.
+        UiNickname nickname = Get<UiNickname>(tutorial, "ifNickname");
+        UnityEngine.Object.DestroyImmediate(Get<Component>(tutorial, "nameInputField").gameObject);
         Set(tutorial, "nameInputField", nickname.nickname);
+        GameObject step44 = Get<GameObject>(tutorial, "step44");
         for (int i = 1; i <= 3; i++)
-            Child((GameObject)Get(tutorial, "step44"), "avatar" + i, typeof(AvatarListTutorial), ("intAvatar", i));
+            Child(step44, "avatar" + i, typeof(AvatarListTutorial), ("intAvatar", i));
         // Each id becomes a child. For example, 4 gives an object named "gyroGD004" whose
         // component gets id "GD004" and intGyro 4.
+        GameObject step48a = Get<GameObject>(tutorial, "step48a");
         foreach (int gyro in new[] { 1, 4, 22, 34 })
-            Child((GameObject)Get(tutorial, "step48a"), "gyroGD" + gyro.ToString("000"), typeof(GyroListTutorial),
+            Child(step48a, "gyroGD" + gyro.ToString("000"), typeof(GyroListTutorial),
                 ("id", "GD" + gyro.ToString("000")), ("intGyro", gyro));
     }
 
@@ -73,13 +76,50 @@
     }
 
     /// <summary>
-    /// Only instance fields declared on the runtime type or public ones it inherits are found. A
-    /// name that is not found gives null, and Get or Set then throw a NullReferenceException.
+    /// Instance fields are looked up first as before: declared on the runtime type, or public and
+    /// inherited. If that finds nothing, the base classes are searched in turn, nearest first, for
+    /// a non-public field of that name. A name found nowhere throws a MissingFieldException naming
+    /// the runtime type and the field.
     /// </summary>
-    static FieldInfo Field(object target, string field) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    static FieldInfo Field(object target, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, flags);
+        for (Type baseType = type.BaseType; info == null && baseType != null; baseType = baseType.BaseType)
+            info = baseType.GetField(field, flags | BindingFlags.DeclaredOnly);
+        if (info == null)
+            throw new MissingFieldException(type.FullName, field);
+        return info;
+    }
+
     static object Get(object target, string field) => Field(target, field).GetValue(target);
-    static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
+
+    // Reads a field that must hold a T. A field holding null or another type throws an
+    // InvalidCastException naming the field and what it holds, instead of failing later on.
+    static T Get<T>(object target, string field)
+    {
+        object value = Get(target, field);
+        if (value is T typed) return typed;
+        throw new InvalidCastException(target.GetType().Name + "." + field + " holds "
+            + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+    }
+
+    // SetValue keeps its own conversions; when it rejects the value, its ArgumentException is
+    // wrapped in one that names the field, the field's type and the value's type.
+    static void Set(object target, string field, object value)
+    {
+        FieldInfo info = Field(target, field);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(target.GetType().Name + "." + field + " (" + info.FieldType.Name
+                + ") cannot take " + (value == null ? "null" : value.GetType().Name) + ".", nameof(value), e);
+        }
+    }
 
     // Art that is not here: the engine stand-in's blank asset of that name.
     static T Blank<T>(string name) where T : UnityEngine.Object
